Every state change in the music machine wipes all the RTPC disable flags. A disabled RTPC therefore starts accepting updates again as soon as the music moves to another state, and code that needs a value frozen for longer has to set the flag again after every change.

Please let callers keep an RTPC, numbered 1 to 3, disabled across state changes until they explicitly let go of it, and let them ask whether one is being kept that way. Setting up the machine should start with nothing kept. Flags set directly should still last only until the next state change.

The machine exposes RTPCUpdateDisabled, a four-slot array in which a true entry at 1, 2 or 3 makes SetRTPCVal skip that RTPC unless canOverride is passed. ChangeState performs the switch and then assigns a fresh array of four false values. So the flag can only ever mean "disabled for the rest of this state", and nothing here can express "disabled until I say otherwise". Whoever wants a parameter frozen while the music moves through several states has to know about each switch and set the flag again afterwards.

Take RTPC 2 as an example. A caller sets RTPCUpdateDisabled[2] to true, and the array is false, false, true, false. Then ChangeState(MUS_State.Silence) goes through with music enabled. Under the present lines the array becomes four false values, and the next SetRTPCVal for number 2 goes to the sound player. The caller gets no sign that its flag is gone. With a hold on number 2, the array after the same switch is again false, false, true, false, and an update without canOverride is still skipped.

The wipe itself is reasonable as a default, because a flag set for one state should not leak into the next. I therefore don't want to stop clearing, or to make the clearing optional through a parameter on ChangeState. Such a parameter would put the decision on whoever changes the state, while the one who knows is whoever froze the RTPC. It would also be all or nothing, and would carry short-lived flags along with the long-lived one. A hold per RTPC number keeps the two lifetimes apart.

So I keep a second array of the same shape, private to the machine, which records the held numbers. HoldRTPC sets both the hold and the live flag, so it takes effect at once instead of at the next switch. After a switch the live array is rebuilt from the holds. With no holds that gives four false values, exactly what callers get today, and existing code that writes through RTPCUpdateDisabled needs no change.

The rebuild has to copy the hold array, not hand it out. RTPCUpdateDisabled has a public getter, so if both names pointed at one array, an ordinary write of true to slot 3 would silently become a permanent hold. With a copy, that write still disappears at the next switch. The reverse also follows: writing false directly to a held slot enables updates only for the current state, and the next switch disables them again. That seems right to me, since only an explicit release should end a hold.

Timing around the switch matters too. The flags are reset after base.ChangeState returns, so code that runs during the switch reads the flags as they were before it. A held flag is already true at that point and stays true, so there is no gap in which an update could slip through. A hold taken by code running inside the switch also survives, because the rebuild reads the holds afterwards, whereas a plain flag set there is wiped today and will still be.

Releasing needs one decision. If the number is held, ReleaseRTPC drops the hold and clears the live flag immediately, mirroring how holding works. If it is not held, the call leaves everything alone, so a stray release cannot re-enable an RTPC that someone disabled directly for the current state. When a number is both held and flagged directly, the release clears the flag, because the live array cannot tell the two apart. The comment on the method covers both outcomes. Numbers outside the array fail on the index before anything is modified, as direct indexing of RTPCUpdateDisabled does.

Setup assigns the same four false values just before Reset, so I create an empty hold array there and build the live flags from it. Running Setup again then starts clean instead of carrying over old holds. ChangeState does nothing while music is disabled, so holds taken during that time simply wait and apply to whichever switch goes through next. Two comments become inaccurate and need rewording: the header, which says all flags are cleared afterwards, and the property summary, which says ChangeState clears all four.

A test should hold number 2, set slot 3 directly, change state, and expect only slot 2 to remain true. It should then release number 2 and expect slot 2 to be false straight away and after another change. I would also pin that releasing a number that isn't held leaves a direct flag alone, that writing to the live array never alters what IsRTPCHeld returns, and that Setup drops every hold. A last case with no holds should confirm that a switch still leaves four false values.

@@ -2,7 +2,8 @@
  * Music state machine keyed by MUS_State that owns the sound player every state posts through.
  * Setup creates the player, registers the states, gives each one this machine, and resets to a
  * None state that has no data block. ChangeState does nothing while music is disabled, records the
- * target before switching, and clears all RTPC disable flags afterwards.
+ * target before switching, and afterwards clears every RTPC disable flag except those of RTPCs
+ * held through HoldRTPC, which stay disabled until ReleaseRTPC.
  */
 using StateMachines;
 using Player;
@@ -14,6 +15,10 @@
     {
         get { return m_currentStateEnum; }
     }
+
+    // Indexed by RTPC number like RTPCUpdateDisabled. A true entry keeps that RTPC's disable flag
+    // set through state changes.
+    private bool[] m_RTPCHeld;
 
     public CellSoundPlayer Sound;
 
@@ -56,7 +61,8 @@
                 m_states[i].SetMachine(this);
         }
 
-        RTPCUpdateDisabled = new bool[4] { false, false, false, false };
+        m_RTPCHeld = new bool[4] { false, false, false, false };
+        ResetRTPCUpdateDisabled();
         m_startState = noneState;
         Reset();
     }
@@ -69,13 +75,47 @@
             // CurrentState.
             m_currentStateEnum = state;
             base.ChangeState(state);
-            RTPCUpdateDisabled = new bool[4] { false, false, false, false };
+            ResetRTPCUpdateDisabled();
         }
     }
 
     /// <summary>
     /// A true entry at an RTPC number from 1 to 3 makes SetRTPCVal skip that RTPC unless
-    /// canOverride is passed; ChangeState clears all four.
+    /// canOverride is passed; ChangeState clears every entry that is not held by HoldRTPC.
     /// </summary>
     public bool[] RTPCUpdateDisabled { get; set; }
+
+    /// <summary>
+    /// Disables updates of the RTPC with this number, 1 to 3, at once and keeps them disabled
+    /// through state changes until ReleaseRTPC is called for it.
+    /// </summary>
+    public void HoldRTPC(int number)
+    {
+        m_RTPCHeld[number] = true;
+        RTPCUpdateDisabled[number] = true;
+    }
+
+    /// <summary>
+    /// Ends a hold and enables updates of the RTPC at once, even if its flag was also set directly.
+    /// An RTPC that is not held keeps its current flag.
+    /// </summary>
+    public void ReleaseRTPC(int number)
+    {
+        if (m_RTPCHeld[number])
+        {
+            m_RTPCHeld[number] = false;
+            RTPCUpdateDisabled[number] = false;
+        }
+    }
+
+    public bool IsRTPCHeld(int number)
+    {
+        return m_RTPCHeld[number];
+    }
+
+    private void ResetRTPCUpdateDisabled()
+    {
+        // A copy, so that writes to the public array never turn into holds.
+        RTPCUpdateDisabled = (bool[])m_RTPCHeld.Clone();
+    }
 }
